When a result line is parsed, proteins that are not in the loaded protein set are silently dropped from the peptide. A result read against the wrong or an outdated protein set then looks the same as a line that lists fewer proteins, or none at all. Callers should be able to ask a parsed peptide which listed proteins could not be found, and whether that was all of them. The proteins that are found, their mutation flags and base peptides must stay as they are now, and so must the binary format.

The loop in `Parse` has two exits that lose something. An entry without a colon is passed over, and so is an entry whose name gives a negative index. In both cases the loop simply continues, and the peptide built at the end carries only the entries that got through. The summary comment says openly that proteins outside the protein set are left out, so this is intended. What is missing is any trace of it on the result.

The missing trace matters most when every protein fails. The index array is then empty, just as it is for a line with an empty protein column. `AndromedaPeptide` decides between target and decoy by asking whether any entry of `Peptide1.ProteinIndex` is not a decoy, and on an empty array `Any` is false. So a peptide whose proteins are merely unknown fails that check exactly as a pure decoy would. I don't want to alter that decision here, but a caller should at least be able to recognise the situation.

I could keep unknown proteins in the existing arrays with an index of -1. That would preserve their flags and base peptides too, but callers pass the entries of `ProteinIndex` straight to `GetIsDecoy`, and -1 is probably not a valid argument there. Throwing on an unknown name is no better, since lines that parse today would stop parsing. A separate list beside the arrays leaves every present consumer alone.

So I add `UnresolvedProteins`, a string array that starts out empty and that only the class itself can set. `Parse` fills it through an object initializer on the peptide it already builds. The public constructor therefore keeps its parameters, and code that creates peptides directly or reads them with a `BinaryReader` gets an empty array rather than null. Next to it, `HasOnlyUnresolvedProteins` is true when `ProteinIndex` is empty and the new list is not, which is precisely the case that can be mistaken for a decoy or for an empty column.

Take the protein text `"P1:N";"P9:N"` with P1 at index 0 and P9 absent from the set. Today the peptide gets the single index 0 and nothing says that P9 was ever listed. With the new lines the index array is still just 0, `UnresolvedProteins` holds P9, and `HasOnlyUnresolvedProteins` is false because one protein was found.

Now take `"P9:N";"P9:M2!PEPTIDEK"` against the same set. Today all three arrays come out empty, the same as for an empty column. Afterwards they are still empty, but `UnresolvedProteins` holds P9 once and `HasOnlyUnresolvedProteins` is true. I list each name once because the question is which proteins are missing, not how many occurrences they had. The `Contains` check on a list is good enough, since I expect few unknown names per peptide.

Entries without a colon need a decision. They don't follow the name and flag form, so no name can be cut out of them, yet ignoring them would keep part of the silent loss. I record the trimmed text of such an entry as it stands. Empty text is different: splitting an empty column yields one empty string, and a trailing semicolon yields another. Neither names a protein, so the small helper that collects the names ignores them, and an empty column still reports nothing unresolved.

The protein set may be null, because the lookup uses `proteinSet?.GetIndex` and falls back to -1. Every listed name then counts as unresolved and `HasOnlyUnresolvedProteins` is true for any line that names a protein. That is a fair description of what happened, since nothing could be looked up, and I say so in the comment on the property instead of treating null specially.

The binary form is the one place where the information does not survive. Putting the names into `Write` would shift whatever follows in the stream and make existing files unreadable, so `Write` gets only a comment stating that the unresolved names are not written. The property comment says the same from the reader's side. A caller who wants to warn about a mismatched protein set has to do so right after parsing the text, which is also where the mismatch arises.

A test should parse a line with one known and one unknown protein and check that the index, flag and base peptide arrays stay aligned and hold only the known one, while the unknown name is reported. Further cases are a line with only unknown proteins, a name repeated with different flags, an entry without a colon, an empty column, and a null protein set. A round trip through `Write` and the reading constructor should come back with an empty `UnresolvedProteins`, which pins down that the format has not grown.

@@ -19,6 +19,19 @@
 		public byte[] IsMutated { get; }
 		public string[] BasePeptides { get; }
 		public bool Proteogenomic { get; }
+		/// <summary>
+		/// The proteins that the parsed result line lists for this peptide but that were not found in
+		/// the protein set, each once and in the order of the line; without a protein set these are all
+		/// listed proteins. An entry that is not of the form "name:flag" is given as it stands.
+		/// Only <see cref="Parse"/> fills this: it is empty for a peptide that was built directly or
+		/// read from the binary format.
+		/// </summary>
+		public string[] UnresolvedProteins { get; private set; } = new string[0];
+		/// <summary>
+		/// True if the result line lists proteins but none of them was found. The empty
+		/// <see cref="ProteinIndex"/> then does not tell whether the peptide is a target or a decoy.
+		/// </summary>
+		public bool HasOnlyUnresolvedProteins => ProteinIndex.Length == 0 && UnresolvedProteins.Length > 0;
 		/// <summary>
 		/// Number of fragment ions of this peptide matched in the spectrum (cross-link search).
 		/// </summary>
@@ -42,7 +55,9 @@
 		/// <summary>
 		/// Parses the columns of a result line: sequence, modifications, the protein list
 		/// ("name:N" or "name:M&lt;flag&gt;!&lt;base peptide&gt;", quoted, ';'-separated) and the
-		/// proteogenomic flag. Proteins not in the protein set are left out.
+		/// proteogenomic flag. Proteins not in the protein set are left out of the protein indices,
+		/// mutation flags and base peptides; their names are kept in
+		/// <see cref="UnresolvedProteins"/>.
 		/// </summary>
 		public static AndromedaMonoPeptide Parse(string sequence, string mods, string proteins, string proteogenomic,
 			ProteinSet proteinSet)
@@ -50,17 +65,21 @@
 			List<int> inds = new List<int>();
 			List<byte> mutated = new List<byte>();
 			List<string> bases = new List<string>();
+			List<string> unresolved = new List<string>();
 			foreach (string p in proteins.Split(';'))
 			{
 				string s = p.Trim().Trim('"');
 				int colon = s.LastIndexOf(':');
 				if (colon < 0)
 				{
+					AddUnresolved(unresolved, s);
 					continue;
 				}
-				int ind = proteinSet?.GetIndex(s.Substring(0, colon)) ?? -1;
+				string name = s.Substring(0, colon);
+				int ind = proteinSet?.GetIndex(name) ?? -1;
 				if (ind < 0)
 				{
+					AddUnresolved(unresolved, name);
 					continue;
 				}
 				string flag = s.Substring(colon + 1);
@@ -77,7 +96,22 @@
 				bases.Add(basePeptide);
 			}
 			return new AndromedaMonoPeptide(sequence, ParseModifications(mods, sequence.Length), inds.ToArray(),
-				mutated.ToArray(), bases.ToArray(), bool.TryParse(proteogenomic, out bool pg) && pg);
+				mutated.ToArray(), bases.ToArray(), bool.TryParse(proteogenomic, out bool pg) && pg)
+			{
+				UnresolvedProteins = unresolved.ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Adds a protein that was not found, once per name. Empty text, as from an empty protein
+		/// column or a trailing ';', names no protein and is ignored.
+		/// </summary>
+		private static void AddUnresolved(List<string> unresolved, string name)
+		{
+			if (name.Length > 0 && !unresolved.Contains(name))
+			{
+				unresolved.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +157,10 @@
 			PartialScore = reader.ReadDouble();
 		}
 
+		/// <summary>
+		/// Writes the peptide in the binary format that the <see cref="BinaryReader"/> constructor
+		/// reads. <see cref="UnresolvedProteins"/> is not part of that format and is not written.
+		/// </summary>
 		public void Write(BinaryWriter writer)
 		{
 			writer.Write(Sequence);
